A game startup says nothing about how far it has got. OnGameInitializeStepChanged, despite its name, only reports how the run ended, so a loading screen stays blank while configuration, save manager, game cache and bundler are worked through, and the bundler step can wait for some time. Callers should be able to learn, as each step begins, which step it is and where it stands among the steps this run really has to do, with skipped steps left out of the count. Existing outcome reports, step order and skipping rules must stay as they are.

The header describes game startup as a fixed chain: configuration, save manager, game cache, bundler, where a step that is disabled or already satisfied is skipped. It also says what the run reports on OnGameInitializeStepChanged: Success, GameCacheError or BundlerCacheError. All three are outcomes. The name of the observable promises step changes, but a subscriber hears from it only when the run is over.

The cause sits in CheckNextInitializeStep. Its if/else ladder finds the first step that is not initialized and calls the matching method directly. The knowledge of which step is next exists only as the branch being taken; it is never held in a value, so there is nothing to publish. Nor does anything know how many steps remain, because the ladder stops looking at the first unfinished one.

This matters most at the bundler, the only step that waits for an event. InitializeGame runs the earlier steps at once and hands control back when the bundler starts waiting. From then until the outcome arrives, a screen can't distinguish "waiting for the bundler" from "nothing has happened". The application controller already subscribes to the outcome before calling InitializeGame, so a second subscription made at the same point would catch every step from the first one on.

The obvious shortcut is to push more values through OnGameInitializeStepChanged. I reject it. Its subscribers treat each value as the end of the run: the application controller has a single handler for it, and the start test collects every state it receives into a list. Extra values there would change what both get today, and they would need outcome states that mean "not an outcome". A separate observable, OnGameStageStarted, leaves that contract alone.

What it carries is a small immutable GameStageProgress: the stage, its position and the total. A bare stage name would be enough for a label but not for a bar, and a caller could not derive the total reliably without repeating the skipping rules. I nest both the GameStage enum and the progress class inside the controller, since they describe only this chain and nesting avoids clashing with similarly named types elsewhere in the namespace.

To know the total I need all unfinished steps, not just the first. FindPendingStages asks the same four IsSomethingInitialized properties the ladder asks, in the same order, and returns the stages that are still open. CheckNextInitializeStep then takes the first entry, announces it and switches to the matching method. The order of the chain is now written in one place, the list, instead of being implied by the nesting of else branches and repeated for counting.

The smaller alternative is to keep the ladder and put an announcement in each branch, with a separate counter for the total. That works, but the order and the conditions would then live twice, and a step added to one and forgotten in the other would give a wrong total with no compile error. Moving the decision into a list costs slightly more change now and removes that trap.

The total is taken once, in InitializeGame, right after the run is marked active. From that moment the check-flag setters are ignored, so the set of enabled steps can't shift under it. The position is computed as the total minus what is still pending plus one. I prefer that to a counter incremented per announcement: if a step has to run a second time because it still isn't satisfied, it keeps its position, whereas a counter would climb past the total.

Take a first run with every check enabled and nothing ready. Under the present lines the ladder goes through the four methods and a subscriber receives only the final outcome. Under the new ones the total is 4, and with each step succeeding the subscriber gets Configuration 1 of 4, SaveManager 2 of 4, GameCache 3 of 4 and Bundler 4 of 4. The fourth announcement comes before the bundler begins to wait, so the screen has something true to show during the wait.

Now take a second run after the first ended in a cache error, with configuration and save manager already built. The ladder today passes over those two silently and goes straight to the cache. With the new lines the pending list holds GameCache and Bundler, so the total is 2 and the announcements are 1 of 2 and, if the cache is ready this time, 2 of 2. Starting that run at 3 of 4 would suggest work that this run never does.

When nothing is pending, the total is 0, no stage is announced and the else branch ends the run as it does now. That is the right answer for a run where every check is disabled. It also means a caller must not divide by the total before receiving an announcement; since the total only travels inside one, and an announcement implies at least one pending step at that moment, the natural use is safe.

Announcing happens before the step's work, while the run is still active. A subscriber that reacts by calling InitializeGame again is dropped by the existing guard, so it can't start a nested chain. A subscriber that throws is a different matter: the exception leaves CheckNextInitializeStep before the step starts and the run stays marked active. I don't catch it, because swallowing a caller's fault would hide it, but handlers should stay simple.

One difference in evaluation is worth checking. The ladder stops at the first open step, while the list asks all four properties each time. They appear to be plain reads of state, so asking about the bundler while configuration is still missing should have no effect beyond the read. The cost is one short list per call of CheckNextInitializeStep plus one at the start of the run, at most a handful per startup, which is not worth optimising. The collections namespace has to be imported for it.

Tests should pin down the sequence rather than single values. With the bundler check disabled, as the start test already does, and the cache ready in the scene, the announcements should be 1, 2 and 3 of 3 in chain order, followed by one Success. With all checks disabled there should be no announcement and still one Success. A cache that isn't ready should give its own announcement, then GameCacheError, and never a bundler announcement. A repeated run should count only what is left.

@@ -3,10 +3,12 @@
  * publishes OnCoreInitialized. Game startup is a chain that checks configuration, save manager,
  * game cache and bundler in that fixed order; each step, when done, calls CheckNextInitializeStep
  * again. A step whose check is disabled or already satisfied is skipped. The run reports Success,
- * GameCacheError or BundlerCacheError on OnGameInitializeStepChanged. The bundler is the only step
- * that waits for an event. While either run is active, both Initialize methods and the check-flag
- * setters are ignored.
+ * GameCacheError or BundlerCacheError on OnGameInitializeStepChanged. Each step that isn't skipped
+ * is announced on OnGameStageStarted just before it begins, with its place among the steps the run
+ * has to do. The bundler is the only step that waits for an event. While either run is active, both
+ * Initialize methods and the check-flag setters are ignored.
  */
+using System.Collections.Generic;
 using TorroLor;
 using TorroLor.Bundler;
 using TorroLor.Chronometer;
@@ -25,6 +27,35 @@
 {
 	public class InitializationController
 	{
+		/// <summary>
+		/// The steps of a game startup, in the order the chain runs them.
+		/// </summary>
+		public enum GameStage
+		{
+			Configuration,
+			SaveManager,
+			GameCache,
+			Bundler
+		}
+
+		/// <summary>
+		/// Says which step begins and where it stands in the run. Position starts at 1; Total
+		/// leaves out the steps that the run skips.
+		/// </summary>
+		public class GameStageProgress
+		{
+			public GameStage Stage { get; private set; }
+			public int Position { get; private set; }
+			public int Total { get; private set; }
+
+			public GameStageProgress(GameStage stage, int position, int total)
+			{
+				Stage = stage;
+				Position = position;
+				Total = total;
+			}
+		}
+
 		public GameConfiguration Configuration { get; private set; }
 		public GameResourceCache GameCache { get; private set; }
 		public BundlerManager Bundler { get; private set; }
@@ -39,6 +70,8 @@
 
 		private Subject<Null> onCoreInitialized = new Subject<Null>();
 		private Subject<InitializationStep> onGameInitializeStepChanged = new Subject<InitializationStep>();
+		private Subject<GameStageProgress> onGameStageStarted = new Subject<GameStageProgress>();
+		private int gameStageTotal;
 
 		/// <summary>
 		/// True while either run is active; it guards both Initialize methods and every setter
@@ -57,6 +90,18 @@
 			get
 			{
 				return onCoreInitialized;
+			}
+		}
+
+		/// <summary>
+		/// Raised just before each step of a game startup begins. The outcome of the run comes on
+		/// OnGameInitializeStepChanged.
+		/// </summary>
+		public System.IObservable<GameStageProgress> OnGameStageStarted
+		{
+			get
+			{
+				return onGameStageStarted;
 			}
 		}
 
@@ -187,6 +232,8 @@
 			if (IsOnInitialization) { return; }
 
 			isOnGameInitialization = true;
+			// Taken once per run, so every announcement of the run counts against the same total.
+			gameStageTotal = FindPendingStages().Count;
 			// The first steps run at once inside this call; control returns when the bundler step
 			// starts waiting or the run ends.
 			CheckNextInitializeStep();
@@ -205,21 +252,21 @@
 		/// </summary>
 		private void CheckNextInitializeStep()
 		{
-			if (!IsConfigInitialized)
-			{
-				InitializeConfiguration();
-			}
-			else if (!IsSaveManagerInitialized)
-			{
-				InitializeSaveManager();
-			}
-			else if (!IsCacheInitialized)
-			{
-				InitializeGameCache();
-			}
-			else if (!IsBundlerInitialized)
-			{
-				InitializeBundler();
+			var pending = FindPendingStages();
+			if (pending.Count > 0)
+			{
+				// Counted from what is still pending, so a step that has to run again keeps its
+				// position.
+				var position = gameStageTotal - pending.Count + 1;
+				onGameStageStarted.OnNext(new GameStageProgress(pending[0], position, gameStageTotal));
+
+				switch (pending[0])
+				{
+					case GameStage.Configuration: InitializeConfiguration(); break;
+					case GameStage.SaveManager: InitializeSaveManager(); break;
+					case GameStage.GameCache: InitializeGameCache(); break;
+					case GameStage.Bundler: InitializeBundler(); break;
+				}
 			}
 			else
 			{
@@ -228,6 +275,19 @@
 				isOnGameInitialization = false;
 				onGameInitializeStepChanged.OnNext(new InitializationStep(InitGameState.Success));
 			}
+		}
+
+		/// <summary>
+		/// The steps still to be done; the order of this list is the order of the chain.
+		/// </summary>
+		private List<GameStage> FindPendingStages()
+		{
+			var stages = new List<GameStage>();
+			if (!IsConfigInitialized) { stages.Add(GameStage.Configuration); }
+			if (!IsSaveManagerInitialized) { stages.Add(GameStage.SaveManager); }
+			if (!IsCacheInitialized) { stages.Add(GameStage.GameCache); }
+			if (!IsBundlerInitialized) { stages.Add(GameStage.Bundler); }
+			return stages;
 		}
 
 		private void InitializeConfiguration()
